Someone reading a regulation-library transfer file gets only raw tables. To show one regulation, they must find its settings by hand, then filter, sort and join its numbered description lines, and work out which languages it has. Make it possible to ask the transfer data set directly for one regulation's settings, its description lines in order, its whole description as text, and the languages it is described in. A second language may be named for when the first has no description. Library and code must match exactly, and an unknown regulation must be a normal answer, not an error.

The transfer data set offers three typed tables, and the tables offer a way to create a row and a way to add one. That is enough to fill a file, but thin for reading one. Nothing here answers the question a reader naturally has: what does this regulation look like, and what does its description say in this language?

The difficulty comes from how a description is stored. It is not one value but several rows, each with a REGDESCROWNUM and a REGDESCROW, and REGLIBID, REGCODE, REGDESCLANG and REGDESCROWNUM together pick one line. Whoever wants the text must know all four columns, filter on three and sort on the fourth. That knowledge belongs next to the column list that defines it.

I know that the program already does part of this for a comparison, selecting from NPAPREGDESC on REGCODE and REGDESCLANG and sorting by REGDESCROWNUM. That selection leaves REGLIBID out, which is probably harmless while a file carries a single library, but it shows how easily the key gets shortened when each reader spells it out.

I split the work by who owns the data. The settings table gets FindRegulation, the description table gets GetLines and GetLanguages, and the data set gets GetDescription, because only there does a caller think of the file as a whole. The settings and description row classes each get a small internal IsRegulation, so the match on library and code stands beside the columns it reads.

One tempting alternative is to put the description on the settings row, so that a row could hand out its own text. I decide against it because those row classes are also base classes for rows in other data sets, whose tables are not this data set's tables. A member that reached for this data set through the row would be inherited there and fail. IsRegulation reads only the row's own two columns, so inheriting it does no harm.

Another option is a filter expression passed to Select with the code and language pasted in. I prefer comparing the values in C#. By default a DataTable compares strings in an expression without regard to case, so a search for "ak-1" would also return "AK-1". A lookup that claims to find one regulation should not merge two codes that differ only in case. The == operator on strings gives that exactness, and the doc comments say so, since a caller used to filter expressions may expect otherwise.

I still use Select, but only for what it does well. Without arguments it returns the current rows and leaves out deleted ones, whose values cannot be read in the ordinary way. With an empty filter and REGDESCROWNUM as the sort, it also puts the lines in order. That order is numeric because the column is declared with typeof(decimal). If it were ever retyped as text, line 10 would come before line 2, so the comment on the shared column list should carry that warning.

The REGLIBID getter casts straight to decimal, so a row whose library is DBNull would throw during the search, even when the search is for a different regulation. I therefore compare with regLibId.Equals on the raw column value. DBNull simply does not equal a decimal, and the row is passed over. The getter itself keeps its present behaviour.

Take library 3, code "AK-1" and language "FIN", with lines stored in the order 10, 1, 2 and holding "c", "a" and "b". Today a reader who walks the rows as they were added meets "c", "a", "b" and has to sort them first. With the new method, GetLines(3, "AK-1", "FIN") returns the rows numbered 1, 2 and 10, and GetDescription returns "a", "b" and "c" on three lines.

Now ask for the same regulation in "SWE", where no lines exist. GetDescription(3, "AK-1", "SWE") returns null, while GetDescription(3, "AK-1", "SWE", "FIN") returns the three "FIN" lines. The fallback applies only when the first language has no lines at all. A partly translated description is returned as it stands, because mixing lines from two languages would produce a text that nobody wrote.

I want null, not an empty string, when there is nothing to return. A regulation may have one description line that is blank, and that gives an empty string, which is a different fact from having no description. The two list methods return empty arrays in the same situation, since an empty list already says everything there. FindRegulation returns null for an unknown regulation, so a caller can test for it without catching anything.

The lines are joined with Environment.NewLine. The table stores separate rows, and I take the breaks between them as part of the text. A caller that wants to flow the text differently can use GetLines and join the REGDESCROW values itself. GetLanguages lists each language once, in the order in which it first turns up among the rows, which is enough to fill a choice or to pick a fallback. I would not sort it, because the data says nothing about which language should come first.

The format of the transfer file is untouched. The additions are methods, not columns or tables, and the column arrays keep their contents, so what gets written and what the other data sets build from those arrays stay as they are. The existing New and Add methods are unchanged too. The only new import is System.Collections.Generic, for the lists gathered during the searches. Moving the existing comparison over to GetLines is a separate decision, because it would bring in the library number and the exact match on case.

A test should pin down a few things: lines stored out of order come back by number, with 10 after 2; a second library with the same code does not leak in; "ak-1" does not find "AK-1"; and a row with no library is skipped without an exception. It should also check that the fallback is ignored when the first language has even one line, that a single blank line gives an empty string where a missing description gives null, and that a language with several lines is listed once.

@@ -4,9 +4,12 @@
  * registers the three tables, and each typed property fetches its table back by name. Row classes
  * read text columns through Text and cast numeric and date columns directly. The settings and
  * description column lists declared here are reused by DatabaseDsYleiskaava and RegulationDs, so
- * all of those tables share one column layout.
+ * all of those tables share one column layout. For reading a transfer file, the settings table
+ * finds one regulation, the description table gives its lines and languages, and the data set
+ * joins the lines of one language into the whole description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RegulationEditor
@@ -37,6 +40,21 @@
     public NPAPREGDESCDataTable NPAPREGDESC => (NPAPREGDESCDataTable)Tables["NPAPREGDESC"];
     public EXPORTINFODataTable EXPORTINFO => (EXPORTINFODataTable)Tables["EXPORTINFO"];
 
+    /// <summary>
+    /// The whole description of a regulation in the given language, one description row per text
+    /// line. When that language has no rows at all, fallbackLang is tried if it is given. Returns
+    /// null when no rows are found, which is different from a description that is blank.
+    /// </summary>
+    public string GetDescription(decimal regLibId, string regCode, string lang, string fallbackLang = null)
+    {
+      NPAPREGDESCRow[] lines = NPAPREGDESC.GetLines(regLibId, regCode, lang);
+      if (lines.Length == 0 && fallbackLang != null)
+        lines = NPAPREGDESC.GetLines(regLibId, regCode, fallbackLang);
+      if (lines.Length == 0)
+        return null;
+      return string.Join(Environment.NewLine, Array.ConvertAll(lines, line => line.REGDESCROW));
+    }
+
     public class NPAPREGSETTINGSDataTable : TypedDataTable<NPAPREGSETTINGSRow>
     {
       public NPAPREGSETTINGSDataTable() : base("NPAPREGSETTINGS", NPAPREGSETTINGSRow.Columns) { }
@@ -47,6 +65,20 @@
       /// </summary>
       public NPAPREGSETTINGSRow NewNPAPREGSETTINGSRow() => NewTypedRow();
       public void AddNPAPREGSETTINGSRow(NPAPREGSETTINGSRow row) => Rows.Add(row);
+
+      /// <summary>
+      /// The settings of one regulation, or null when the table does not hold it. The code is
+      /// compared exactly, so codes that differ only in case are different regulations.
+      /// </summary>
+      public NPAPREGSETTINGSRow FindRegulation(decimal regLibId, string regCode)
+      {
+        foreach (NPAPREGSETTINGSRow row in Select())
+        {
+          if (row.IsRegulation(regLibId, regCode))
+            return row;
+        }
+        return null;
+      }
     }
 
     /// <summary>The drawing settings of a regulation of a library.</summary>
@@ -83,6 +115,13 @@
       public string REGTEXT { get => Text("REGTEXT"); set => this["REGTEXT"] = value; }
       public string REGSHORTCUT { get => Text("REGSHORTCUT"); set => this["REGSHORTCUT"] = value; }
       public string REGTRUNCATE { get => Text("REGTRUNCATE"); set => this["REGTRUNCATE"] = value; }
+
+      /// <summary>
+      /// Compares the raw REGLIBID value, so a row that holds DBNull there does not match instead
+      /// of throwing.
+      /// </summary>
+      internal bool IsRegulation(decimal regLibId, string regCode) =>
+        regLibId.Equals(this["REGLIBID"]) && REGCODE == regCode;
     }
 
     public class NPAPREGDESCDataTable : TypedDataTable<NPAPREGDESCRow>
@@ -91,6 +130,36 @@
 
       public NPAPREGDESCRow NewNPAPREGDESCRow() => NewTypedRow();
       public void AddNPAPREGDESCRow(NPAPREGDESCRow row) => Rows.Add(row);
+
+      /// <summary>
+      /// The description rows of a regulation in one language, ordered by REGDESCROWNUM. The array
+      /// is empty when there are none. Code and language are compared exactly, case included.
+      /// </summary>
+      public NPAPREGDESCRow[] GetLines(decimal regLibId, string regCode, string lang)
+      {
+        List<NPAPREGDESCRow> lines = new List<NPAPREGDESCRow>();
+        foreach (NPAPREGDESCRow row in Select("", "REGDESCROWNUM"))
+        {
+          if (row.IsRegulation(regLibId, regCode) && row.REGDESCLANG == lang)
+            lines.Add(row);
+        }
+        return lines.ToArray();
+      }
+
+      /// <summary>
+      /// The languages in which a regulation has description rows, each once, in the order in
+      /// which they first appear in the table.
+      /// </summary>
+      public string[] GetLanguages(decimal regLibId, string regCode)
+      {
+        List<string> languages = new List<string>();
+        foreach (NPAPREGDESCRow row in Select())
+        {
+          if (row.IsRegulation(regLibId, regCode) && !languages.Contains(row.REGDESCLANG))
+            languages.Add(row.REGDESCLANG);
+        }
+        return languages.ToArray();
+      }
     }
 
     /// <summary>A description row of a regulation of a library in one language.</summary>
@@ -99,6 +168,8 @@
       /// <summary>
       /// REGLIBID, REGCODE, REGDESCLANG and REGDESCROWNUM together pick one description line. The
       /// database adapters delete and update description lines on exactly these four columns.
+      /// GetLines sorts on REGDESCROWNUM and needs it to be numeric: as text, line 10 would come
+      /// before line 2.
       /// </summary>
       internal static readonly object[] Columns = { "REGLIBID", typeof(decimal), "REGCODE", "REGDESCLANG", "REGDESCROWNUM", typeof(decimal), "REGDESCROW" };
 
@@ -109,6 +180,12 @@
       public string REGDESCLANG { get => Text("REGDESCLANG"); set => this["REGDESCLANG"] = value; }
       public decimal REGDESCROWNUM { get => (decimal)this["REGDESCROWNUM"]; set => this["REGDESCROWNUM"] = value; }
       public string REGDESCROW { get => Text("REGDESCROW"); set => this["REGDESCROW"] = value; }
+
+      /// <summary>
+      /// Matches library and code in the same way as the settings row, whatever the language.
+      /// </summary>
+      internal bool IsRegulation(decimal regLibId, string regCode) =>
+        regLibId.Equals(this["REGLIBID"]) && REGCODE == regCode;
     }
 
     public class EXPORTINFODataTable : TypedDataTable<EXPORTINFORow>
